Opening the cloud and adding files each spell out the whole launch for themselves: ask the URL provider for the address, append a tracking suffix from remote config, hand the result to the browser. The two differ only in which suffix they use and when it applies, yet a reader has to compare both bodies to see that, and a change to how launches are put together has to be made twice. State the launch sequence once, so that each operation shows only its own suffix rule. Callers must notice nothing: the same addresses open, with the same suffixes under the same conditions.

OpenCloud and AddFiles are the same procedure written twice. Both await GetEvriLixUrl with the product status, both glue a remote-config value onto the end through string interpolation, and both pass the string to _browser.Open. What really separates them is small. OpenCloud uses GetEvriLixOpenCloudUtm and only sometimes, while AddFiles uses GetEvriLixAddFilesUtm every time.

OpenCloud also makes its condition harder to read than it is. A local named shouldAppendUtmToOpenCloudUrl holds only half of the decision, the negated IsUsedOnce, and the other half, shouldAddOpenCloudUtm, joins it in the if. The name promises the full answer and does not give it. I fold both halves into one shouldAppendUtm, which is then exactly what the name says, and the comment about never-used products keeps sitting directly above it.

For the shared part I add a private OpenEvriLixUrl that takes the status, the decision and a way to obtain the suffix. The suffix comes in as a Func<Task<string>> rather than as a finished string on purpose. Today the provider is asked first and remote config second, and remote config is not asked for a suffix at all when none will be used. If the callers awaited the suffix up front, that order would flip, and a failing provider would be discovered only after a pointless config read. With the delegate, both properties hold inside one method. It needs the System namespace for Func, so that import comes along.

I consider letting the delegate return an empty string when no suffix applies, which would save the boolean parameter. I prefer the explicit flag, because then the no-suffix path passes the provider's value to the browser untouched instead of sending it through an interpolation with nothing to add. It also keeps the rule in OpenCloud as a plain named condition instead of burying it in a lambda. AddFiles passes the flag by name as true, so its unconditional behaviour is readable at the call.

Take a provider address of "cloud-home" and an open-cloud suffix of "?utm=open". With IsUsedOnce false and the default argument, the present code opens "cloud-home?utm=open"; afterwards shouldAppendUtm is true, the helper interpolates the same two pieces, and the same string opens. With IsUsedOnce true, the present code skips the if and opens "cloud-home"; afterwards the flag is false, the delegate never runs, and "cloud-home" opens. For AddFiles with a suffix of "?utm=add", both versions open "cloud-home?utm=add" whether or not the product has been used.

One ordering detail does move: IsUsedOnce is now read before the provider is called rather than after. The status is probably an immutable value, so the answer is the same at either moment. Both public methods stay async and await the helper, so an exception still surfaces through the returned task and not at the call itself. I also rely on the two suffix getters returning Task<string>, which is probably so given how they are awaited and interpolated today; the compiler settles that.

The public signatures stay as they are, including the default of true on shouldAddOpenCloudUtm. That matters because the onboarding view models call OpenCloud with an explicit true in some places and false in another, and one of them calls AddFiles with just a status. The description at the top of the file says a suffix is then appended, without a condition, which already glosses over the cases where OpenCloud adds none, so I reword it to describe the common path and to say that the suffix depends on the launch.

Tests should pin four cases with a mocked provider, config and browser: OpenCloud for a never-used product with the flag on, the same product with the flag off, a used product with the flag on, and AddFiles for a used product. The two middle cases should assert that the browser gets the provider's exact string and that GetEvriLixOpenCloudUtm is never called. The last should check that the add-files suffix, not the open-cloud one, is appended, since passing the wrong getter is the easiest mistake to make with this shape.

@@ -2,9 +2,10 @@
  * Turns remote-config values and computed cloud-storage addresses into browser launches. The
  * learn-more address comes straight from remote config and is skipped when blank. The cloud and
  * add-files addresses start from the URL provider, which already varies by paid, password and
- * usage state. A tracking suffix from remote config is then appended by plain string concatenation
- * before the browser opens them.
+ * usage state. Both take the same path from there: when the launch calls for it, a tracking suffix
+ * from remote config is appended by plain string concatenation, and the browser opens the result.
  */
+using System;
 using System.Threading.Tasks;
 using BrareVan.LorbeRel.Security.Contracts.Models.Users.Contracts.UserProduct;
 using BrareVan.LorbeRel.Shell.Abstractions;
@@ -49,25 +50,39 @@
 
     public async Task OpenCloud(EvriLixProductStatus evriLixProductStatus, bool shouldAddOpenCloudUtm = true)
     {
-        var evriLixOpenCloudUrl = await _evriLixUrlProvider.GetEvriLixUrl(evriLixProductStatus);
         // The open-cloud suffix is added only when the product has never been used and the caller
         // did not pass false; for a used product the URL is opened exactly as the provider built
         // it.
-        var shouldAppendUtmToOpenCloudUrl = !evriLixProductStatus.IsUsedOnce;
-        if (shouldAddOpenCloudUtm && shouldAppendUtmToOpenCloudUrl)
-        {
-            evriLixOpenCloudUrl = $"{evriLixOpenCloudUrl}{await _remoteConfig.GetEvriLixOpenCloudUtm()}";
-        }
+        var shouldAppendUtm = shouldAddOpenCloudUtm && !evriLixProductStatus.IsUsedOnce;
 
-        await _browser.Open(evriLixOpenCloudUrl);
+        await OpenEvriLixUrl(
+            evriLixProductStatus,
+            shouldAppendUtm,
+            () => _remoteConfig.GetEvriLixOpenCloudUtm());
     }
 
     public async Task AddFiles(EvriLixProductStatus evriLixProductStatus)
     {
-        var cloudUrl = await _evriLixUrlProvider.GetEvriLixUrl(evriLixProductStatus);
         // Unlike OpenCloud, the add-files suffix is appended whatever the usage state.
-        cloudUrl = $"{cloudUrl}{await _remoteConfig.GetEvriLixAddFilesUtm()}";
+        await OpenEvriLixUrl(
+            evriLixProductStatus,
+            shouldAppendUtm: true,
+            () => _remoteConfig.GetEvriLixAddFilesUtm());
+    }
 
-        await _browser.Open(cloudUrl);
+    // The suffix is passed as a delegate so that remote config is read only after the provider has
+    // answered, and only when the suffix is going to be used.
+    private async Task OpenEvriLixUrl(
+        EvriLixProductStatus evriLixProductStatus,
+        bool shouldAppendUtm,
+        Func<Task<string>> getUtm)
+    {
+        var url = await _evriLixUrlProvider.GetEvriLixUrl(evriLixProductStatus);
+        if (shouldAppendUtm)
+        {
+            url = $"{url}{await getUtm()}";
+        }
+
+        await _browser.Open(url);
     }
 }
